The two visibility converters spell out their decisions with nested ifs and repeated early returns. The parameter converter checks for "check" twice, once per branch, which hides the simple rule it follows. I want both rules to read as one condition each, with the same results for every type and parameter.

FeedbackTypeParameterVisibilityConverter first tests whether the type is CustomerService, FeatureSuggestion or Other. Inside that branch it null-checks the parameter, compares its string form to "check", returns Visible on a match and Collapsed otherwise. After the branch, the same null check and comparison appear again with the results swapped. The comment above already states the rule in one sentence: the element is shown when "is check" and "is in the three-type group" agree. The code hides that under two copies of the same test. FeedbackTypeToVisibilityConverter has the same pattern on a smaller scale: an if with a braced return, a blank line and a fallback return, all to pick between two values.

I compute the "check" test once as a boolean that treats a null parameter as false. I compute group membership as a second boolean and return Visible when the two are equal, otherwise Collapsed. For the BugReport converter a single conditional expression is enough. I keep both as one-line conditions rather than moving the "check" test into a shared helper. Only one converter uses that test, and the rule fits on one line once it is written as an equality.

Edge cases stay as they are. A null parameter still counts as not "check". The comparison is still the case-sensitive Equals on the parameter's ToString. Group membership still covers exactly the three named types. A parameter whose ToString returns null still throws at Equals, as it does now. The cast of value to FeedbackTypes still happens first. Both Convert methods still return a boxed Visibility, and ConvertBack is untouched. A test should cover all four combinations of group and "check", plus a null parameter for a type in the group and a type outside it.

Here are two examples. Type BugReport with parameter "check" gives Collapsed today, through the second block, and gives Collapsed afterwards, because true does not equal false. Type Other with a null parameter gives Collapsed today, through the fallback inside the first branch, and gives Collapsed afterwards, because false does not equal true. For the other converter, BugReport still yields Visible and every other type yields Collapsed.

@@ -33,13 +33,7 @@
         {
             var type = (FeedbackTypes)value;
             // BugReport is the only type that yields Visible.
-            if (type == FeedbackTypes.BugReport)
-            {
-                return Visibility.Visible;
-            }
-
-            return Visibility.Collapsed;
-
+            return type == FeedbackTypes.BugReport ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -55,25 +49,9 @@
             // For these three types an element whose parameter is "check" is shown and any other
             // element is hidden; for every other type the outcome inverts, so the two groups of
             // elements take turns being visible. A null parameter counts as not "check".
-            if (type == FeedbackTypes.CustomerService || type == FeedbackTypes.FeatureSuggestion || type == FeedbackTypes.Other)
-            {
-                if (parameter != null)
-                {
-                    if (parameter.ToString().Equals("check"))
-                    {
-                        return Visibility.Visible;
-                    }
-                }
-                return Visibility.Collapsed;
-            }
-            if (parameter != null)
-            {
-                if (parameter.ToString().Equals("check"))
-                {
-                    return Visibility.Collapsed;
-                }
-            }
-            return Visibility.Visible;
+            var isCheck = parameter != null && parameter.ToString().Equals("check");
+            var isCheckGroup = type == FeedbackTypes.CustomerService || type == FeedbackTypes.FeatureSuggestion || type == FeedbackTypes.Other;
+            return isCheck == isCheckGroup ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
